When a poll tick fails before its work is under way, because the observer throws while creating the poll work items or the work sequencer throws while scheduling them, the exception escapes into whatever raised the tick and the observer is not told. For a timer-driven tick that is a place where nobody can sensibly handle it. Such failures should reach the timer's observer through its exception notification, with a message saying which step failed and the original exception kept inside. They should no longer be thrown out of the tick, and the next tick should still be able to try again.

PollEvent does two things that can throw while it holds PollWorkTokenLock: it asks the observer for work items through NotifyCreatePollWorkItems, and it hands them to _workSequencer.ScheduleWorkItems. Neither call is guarded. The lock is released properly when one of them throws, but the exception carries on into the caller of PollEvent. Both the asynchronous and the synchronous poll timer call this method, and in the asynchronous case the caller is probably a timer callback, where an escaping exception is either lost or takes the process down.

The observer is the party that ought to hear about it. The timer already has a NotifyException helper taking an AggregateException, which is most likely the route by which failed work is reported once the sequencer is running it. So a failure one step later is reported and a failure one step earlier is not, although to the owner of the poll both mean that this round of polling did not happen.

Take an observer that throws InvalidOperationException while building its list. Under the present lines the InvalidOperationException leaves PollEvent and the observer gets no notification from it. Under the new lines PollEvent returns normally and the observer receives an AggregateException whose InnerException is that same InvalidOperationException, with a message beginning "The poll timer observer failed to create the poll work items." If the list is fine and the sequencer throws ObjectDisposedException instead, the shape is the same but the message says the work sequencer failed to schedule the items.

The two messages matter because the observer gets a single callback for every kind of failure. Without them a problem in its own item creation and a problem in the sequencer would differ only in the original exception kept inside. I keep one try block and move a local message forward once creation has succeeded, rather than writing two try blocks with the same catch body. The emptiness check falls on the creation side, which is right, since a list that cannot even be examined is a fault of whoever supplied it.

I could have caught the exception in each concrete timer around its call to PollEvent, but that would duplicate the handling and lose the knowledge of which step failed. I also considered notifying directly from the catch block. That would run the observer's exception handler while PollEvent still holds the lock, and the existing comment already warns about observers that wait on another thread needing it. An exception handler is a likely place to stop the timer, so the failure is stored in a local and reported once the lock block has ended.

Retrying needs no extra work. Within PollEvent, PollWorkToken is assigned only from the return value of ScheduleWorkItems, so when either step throws, that assignment never takes place and this tick leaves no token behind to block the next one. A null or empty list still returns quietly without setting the token and without any notification, because that is an ordinary idle tick and not an error. A fault that persists will be reported on every tick that reaches it, which seems honest; any throttling belongs to the observer.

Callers will notice one thing: code that relied on catching these exceptions from a tick no longer sees them. That matters most for the synchronous timer, where someone may be driving ticks by hand, and it is the behaviour being asked for. If the observer throws from its own exception handler, that still escapes, since there is nobody left to tell. One point still has to be checked: a sequencer that runs work inline might both report a work failure and rethrow it from ScheduleWorkItems, and the observer would then hear of it twice.

A test should pin down three things: a throwing observer gets exactly one notification carrying its own exception as InnerException, a throwing sequencer does the same with the scheduling message, and a later tick after either failure asks for items again. Assertions on the text should check how the message starts, because some runtimes append the inner messages to an AggregateException's Message.

@@ -17,6 +17,16 @@
         private readonly IWorkSequencer _workSequencer;
 
         /// <summary>
+        /// Message reported when the observer throws while creating the poll work items.
+        /// </summary>
+        private const string CreateFailedMessage = "The poll timer observer failed to create the poll work items.";
+
+        /// <summary>
+        /// Message reported when the work sequencer throws while scheduling the poll work items.
+        /// </summary>
+        private const string ScheduleFailedMessage = "The work sequencer failed to schedule the poll work items.";
+
+        /// <summary>
         /// This is an object used to make actions atomic.
         /// </summary>
         protected object PollWorkTokenLock { get; } = new object();
@@ -57,6 +67,7 @@
 
         /// <summary>
         /// The <see cref="IPollTimerObserver"/> object that is to be notified of poll timer events.
+        /// Its exception notification also covers failures to create or schedule the poll work.
         /// </summary>
         public IPollTimerObserver Observer { get; set; }
 
@@ -149,10 +160,14 @@
         }
 
         /// <summary>
-        /// This method handles the starting of a new timer.
+        /// This method handles the starting of a new timer. A failure to create or schedule the
+        /// poll work is reported to the observer and is not thrown to the caller.
         /// </summary>
         protected void PollEvent()
         {
+            AggregateException failure = null;
+            var failureMessage = CreateFailedMessage;
+
             // Start, Stop and completion also change this state under the same lock, so the checks
             // and the schedule happen together.
             lock (PollWorkTokenLock)
@@ -171,16 +186,31 @@
 
                 // The observer is called while the lock is held, so it must not call back into
                 // anything that takes this lock from another thread.
-                var polledWorkItems = NotifyCreatePollWorkItems();
-                // Having no observer, or getting back no items, skips this tick without setting
-                // the token, so the next tick asks again.
-                if (polledWorkItems == null
-                    || polledWorkItems.IsEmpty())
-                {
-                    return;
-                }
-
-                PollWorkToken = _workSequencer.ScheduleWorkItems(polledWorkItems, this);
+                try
+                {
+                    var polledWorkItems = NotifyCreatePollWorkItems();
+                    // Having no observer, or getting back no items, skips this tick without setting
+                    // the token, so the next tick asks again.
+                    if (polledWorkItems == null
+                        || polledWorkItems.IsEmpty())
+                    {
+                        return;
+                    }
+
+                    failureMessage = ScheduleFailedMessage;
+                    PollWorkToken = _workSequencer.ScheduleWorkItems(polledWorkItems, this);
+                }
+                catch (Exception exception)
+                {
+                    // The token was not set, so the next tick asks again.
+                    failure = new AggregateException(failureMessage, exception);
+                }
+            }
+
+            // The observer is told after the lock block, so that it may stop the timer in response.
+            if (failure != null)
+            {
+                NotifyException(failure);
             }
         }
 
